Pinch zoom on the map always scales around the screen centre, so the spot between the user's fingers slides away while they zoom. Moving both fingers together during a pinch does not pan the map either. A pinch where one finger stays still and the other moves is ignored completely. The mouse wheel also zooms only around the centre. The map under the fingers (or under the cursor) should stay put while zooming, and a pinch should also carry the map along with the fingers. A pinch should also not end in a fling left over from an earlier drag.

Today the pinch lives in UpdateZoomAndScroll. With exactly two touches it checks that both are in TouchPhase.Moved. It then rebuilds last frame's finger separation from the deltaPositions and turns the change in separation into a relative rate through Map_ZoomRate. That rate goes to Zoom. Zoom multiplies map.ZoomFactor by 1 + rate, clamps the result to [ZOOM_MIN, ZOOM_MAX], and calls MoveCamera(Vector2.zero). The zero move only re-applies the scroll clamp and the edge spring at the new scale. The camera centre never shifts, so every zoom step is anchored at the middle of the screen, wherever the fingers are.

That has three visible consequences. First, a pinch near an edge of the screen drifts. The map point that was under the fingers moves away from them as the scale changes, and the user has to correct it with a drag afterwards. Second, the drag handler skips RecordDrag and MoveCamera while zooming is true. That is correct, because both fingers produce drag events. But it means nothing else pans the map during a pinch, so sliding two fingers together does nothing. Third, the Moved && Moved test rejects the very common pinch where one finger (often the thumb) rests and the other moves. The resting touch reports Stationary, so no zoom happens at all.

The mouse wheel has the same centre-only anchoring. Handler_Screen_Collider_Scrolled interrupts vehicleCameraMgr and cameraZoomMgr and calls Zoom(msg.Delta), which again keeps the centre fixed.

The core of the fix is a zoom step that keeps a chosen map point under a chosen screen point. MoveCamera tells me how screen units map to map pixels. It multiplies its delta by map.MagFactor before adding it to the camera's pixel position. The drag handler feeds it -msg.Delta, so the map's pixel axes run the same way as the screen's. The map point under a screen point s is therefore the camera position plus (s − centre) × MagFactor. Say the map point under prevFocus before the step must end up under focus after it. Then the camera has to move by (prevFocus − centre) × magBefore − (focus − centre) × magAfter in map pixels. MoveCamera scales by the current MagFactor, so I divide that by magAfter and pass it in. Zoom then still makes exactly one MoveCamera call per step, just with a real delta instead of zero. That matters because MoveCamera ticks the three camera managers every time it runs. I do not want a second call that would tick them twice in one frame.

I keep Zoom(float rate) with its present meaning by routing it to the three-argument form with both points at the screen centre. With focus equal to prevFocus equal to the centre, both anchors are zero and the delta is zero, so that path matches today's behaviour exactly. The spring-back in UpdateZoomAndScroll keeps calling Zoom(deltaRate) and Zoom(-deltaRate), and easing back into the soft range around the centre is still right there. A two-argument overload covers the wheel, where the focus does not move. The wheel handler passes Input.mousePosition, which converts implicitly from Vector3 to Vector2 and is in the same screen pixels as touch positions.

For the pinch I compute the fingers' midpoint now and one frame earlier. The earlier one is the current midpoint minus half the sum of the two deltaPositions. I pass both to Zoom. Spread or squeeze then scales around the midpoint, and the midpoint's own movement pans the map, so the content sticks to the fingers. This is the natural extension of the rebuild-last-frame trick the pinch already uses for the separation. I prefer it to storing a previous midpoint in a field, which would need resetting whenever a finger lifts or a third one lands.

The phase test becomes: both touches are Moved or Stationary, and at least one is Moved. A stationary touch has a zero deltaPosition, so the existing separation maths still works for a one-finger pinch. Began, Ended and Canceled phases remain excluded, as they are today.

A pinch now moves the camera, so it must also stop the managers that move it. The wheel handler already interrupts vehicle-following and the scripted zoom. The pinch step does the same before calling Zoom. Otherwise cameraZoomMgr, for example in the middle of the ExitStage ease, would keep pulling ZoomFactor against the fingers. Vehicle-following is already interrupted by the drag events a pinch produces, but calling it here keeps the pinch self-contained.

A smaller gap sits in the press handler. drags is cleared only on the final release. If the user drags with one finger and then adds a second, the samples from before the pinch stay in the list. When the last finger lifts, CalculateLastDragVelocity can turn them into a fling if the pinch was shorter than Map_LastTouchTime. Now that the pinch itself pans, a fling from an unrelated earlier drag would look especially wrong. So I clear drags at the moment zooming turns from false to true. Nothing is recorded while zooming, so the release after a pinch yields zero velocity. I leave dragOffset alone, since it is reset on the full release anyway and prevZooming already blocks taps for that release.

One example: MagFactor is 2.0 before a step and 1.8 after it. The screen is 720 by 1280, so the centre is (360, 640). A symmetric pinch has its midpoint fixed at (560, 640). Today the delta is zero. The map point under the fingers goes from camera + 400 to camera + 360 on x, so the content slides 40 map pixels under the user. With the new lines, anchorBefore is (200, 0) × 2.0 = (400, 0) and anchorAfter is (200, 0) × 1.8 = (360, 0). The delta is (40, 0) / 1.8 ≈ (22.2, 0). MoveCamera scales that back up by 1.8 to 40 map pixels, so the point under the fingers stays where it was (subject to the scroll clamp).

A second example: one finger rests at (300, 600) while the other moves from (500, 600) to (520, 600). Today the Stationary phase stops everything. With the new lines the separation goes from 200 to 220, so deltaV is 20 and the rate is 20 × Map_ZoomRate. The midpoint goes from (400, 600) to (410, 600), and the map follows it by 10 screen pixels on top of the zoom.

Edge cases. When the clamp in Zoom stops the scale, magBefore equals magAfter. The step then reduces to a pure pan by prevFocus − focus, which is what a two-finger slide at the zoom limit should do. The formula relies on map.MagFactor reflecting the new ZoomFactor as soon as it is assigned. MagFactor is probably derived from ZoomFactor, given how the bounds and the fling deceleration both scale with it, but that still has to be checked. If it were updated lazily, the step would degrade to a pan without focal correction, not to anything worse. MagFactor is presumably always positive, since it scales the scroll bounds, so the division is safe. The three-touch case still does neither pinch nor spring-back.

Comments that would become false also need mending. These are the header's description of zooming, the summary of UpdateZoomAndScroll (which says exactly two moving touches), the Zoom summary, the zooming field's summary, the wheel handler's summary and the drag handler's note about leaving the pinch alone. Nothing outside the class calls Zoom or UpdateZoomAndScroll, and the public messages and UpdateMapIndicator are untouched.

A test should pin four things. A symmetric pinch keeps the map point under the midpoint fixed to within a pixel. A Stationary-plus-Moved pair changes ZoomFactor. Centre-anchored spring-back leaves the camera position unchanged apart from clamping. And after a one-finger drag followed by a short pinch, the final release leaves scrollVel at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the map screen's camera and its touch input. Drags pan the map camera with momentum and
- * an elastic edge, pinches or scroll wheel change the zoom within clamped limits, and taps on map
+ * an elastic edge, pinches or scroll wheel change the zoom within clamped limits around the fingers'
+ * midpoint or the cursor, a pinch also pans the map along with that midpoint, and taps on map
  * objects select stages. The screen-collider press and drag handlers feed pressedCount, dragOffset
  * and the drags list. On the last release, recent drags become scrollVel, which each Update eases
  * out over half a second through CalculateCurrentScrollVelocity and MoveCamera. The
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// Set once a second finger goes down and kept until every finger is lifted, so a pinch that
-    /// ends one finger at a time does not turn into a drag or a tap.
+    /// ends one finger at a time does not turn into a drag or a tap. Drag samples taken before the
+    /// pinch are dropped when it starts, so lifting the last finger after a pinch gives no fling.
     /// </summary>
     bool zooming = false;
 
@@ -361,6 +363,14 @@
         // makes it 2 and zooming true; lifting one finger leaves 1 but zooming stays true until
         // the count returns to 0.
         zooming = (1 < pressedCount) || (zooming && 0 < pressedCount);
+
+        // A pinch takes over the camera from its first frame, so drag samples recorded before the
+        // second finger went down must not become a fling when the last finger lifts.
+        if (zooming && !prevZooming)
+        {
+            drags.Clear();
+        }
+
         bool handled = false;
         // A tap counts only if the finger barely moved, no pinch was active before or after this
         // event, and no stage-button lock is held.
@@ -570,8 +580,8 @@
         // Manual dragging interrupts vehicle-following; deltas are negated so the map content
         // moves with the finger.
         vehicleCameraMgr.Interrupted();
-        // During a pinch both fingers produce drag events; ignoring them leaves the pinch to
-        // UpdateZoomAndScroll alone.
+        // During a pinch both fingers produce drag events; ignoring them leaves the pinch, including
+        // its pan with the fingers' midpoint, to UpdateZoomAndScroll alone.
         if (!zooming)
         {
             RecordDrag(-msg.Delta);
@@ -581,14 +591,14 @@
 
     /// <summary>
     /// Mouse-wheel input interrupts both vehicle-following and the scripted zoom before applying
-    /// its delta through Zoom.
+    /// its delta through Zoom, anchored at the cursor so the map point under it stays in place.
     /// </summary>
     [Handler("Map_Panel/Screen_Collider")]
     void Handler_Screen_Collider_Scrolled(UIAssistant.Scrolled msg)
     {
         vehicleCameraMgr.Interrupted();
         cameraZoomMgr.Interrupted();
-        Zoom(msg.Delta);
+        Zoom(msg.Delta, Input.mousePosition);
     }
 
     [Handler("Map")]
@@ -959,8 +969,11 @@
     }
 
     /// <summary>
-    /// It applies pinch zoom with exactly two moving touches and springs the zoom back into its
-    /// soft range with fewer than two, then always advances the fling by one frame.
+    /// It applies the pinch with exactly two touches, at least one of them moving: the zoom follows
+    /// the change in finger separation, and the map point under the fingers' midpoint follows that
+    /// midpoint, so the pinch zooms toward it and pans with it. With fewer than two touches it
+    /// springs the zoom back into its soft range around the screen centre, then always advances the
+    /// fling by one frame.
     /// </summary>
     void UpdateZoomAndScroll()
     {
@@ -968,7 +981,10 @@
         {
             var touchZero = Input.GetTouch(0);
             var touchOne = Input.GetTouch(1);
-            if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved)
+            // A finger held still while the other moves reports Stationary with a zero delta, so a
+            // one-handed pinch still counts as long as one of the two fingers moved.
+            bool anyMoved = touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved;
+            if (anyMoved && IsPinchPhase(touchZero.phase) && IsPinchPhase(touchOne.phase))
             {
                 // distVec is the current separation between the fingers, and deltaP is last
                 // frame's separation, rebuilt by removing this frame's relative movement.
@@ -980,7 +996,16 @@
                 float deltaV = distVec.magnitude - deltaP.magnitude;
                 float rate = deltaV * TempVariable.S2.Map_ZoomRate;
 
-                Zoom(rate);
+                // The midpoint now and one frame earlier, rebuilt the same way as deltaP; moving
+                // both fingers together shifts it and pans the map with them.
+                var midpoint = (touchZero.position + touchOne.position) / 2f;
+                var prevMidpoint = midpoint - (touchZero.deltaPosition + touchOne.deltaPosition) / 2f;
+
+                // The pinch now drives the camera itself, so vehicle-following and the scripted
+                // zoom stop as they do for the mouse wheel.
+                vehicleCameraMgr.Interrupted();
+                cameraZoomMgr.Interrupted();
+                Zoom(rate, prevMidpoint, midpoint);
             }
         }
         // With three or more touches neither the pinch nor the spring-back runs.
@@ -1134,16 +1159,53 @@
     }
 
     /// <summary>
+    /// Zooms around the screen centre, so the camera position changes only through the clamp and
+    /// edge spring at the new zoom.
+    /// </summary>
+    void Zoom(float rate)
+    {
+        Zoom(rate, ScreenCenter, ScreenCenter);
+    }
+
+    /// <summary>
+    /// Zooms around a fixed screen point, keeping the map point under it in place.
+    /// </summary>
+    void Zoom(float rate, Vector2 focus)
+    {
+        Zoom(rate, focus, focus);
+    }
+
+    /// <summary>
     /// The rate is relative: 0.1 multiplies the zoom factor by 1.1, so 0.5 becomes 0.55, and the
-    /// result is clamped to [ZOOM_MIN, ZOOM_MAX].
-    /// </summary>
-    void Zoom(float rate)
-    {
+    /// result is clamped to [ZOOM_MIN, ZOOM_MAX]. The camera then moves so that the map point under
+    /// the screen point prevFocus before the step lies under focus after it; when the clamp leaves
+    /// the zoom unchanged this is a plain pan by prevFocus - focus.
+    /// </summary>
+    void Zoom(float rate, Vector2 prevFocus, Vector2 focus)
+    {
+        var center = ScreenCenter;
+        var magBefore = map.MagFactor;
+
         rate = 1f + rate;
         map.ZoomFactor = Mathf.Clamp(map.ZoomFactor * rate, ZOOM_MIN, ZOOM_MAX);
-        // Moving by zero re-applies the clamp and edge spring at the new zoom, since the limits
-        // scale with MagFactor.
-        MoveCamera(Vector2.zero);
+
+        var magAfter = map.MagFactor;
+
+        // Offsets from the screen centre in map pixels, using the same screen-to-map scaling that
+        // MoveCamera applies to drag deltas.
+        var anchorBefore = (prevFocus - center) * magBefore;
+        var anchorAfter = (focus - center) * magAfter;
+
+        // MoveCamera scales its delta by the new MagFactor, so the map-pixel shift is divided by
+        // it here; the clamp and edge spring still apply at the new zoom.
+        MoveCamera((anchorBefore - anchorAfter) / magAfter);
+    }
+
+    static Vector2 ScreenCenter { get { return new Vector2(Screen.width, Screen.height) / 2f; } }
+
+    static bool IsPinchPhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
     }
 
     void MoveCameraTo(Vector2 pos)
